The query collection of a map can be walked only as a whole. Maps often hold families of queries that share the beginning of their names, and a caller who wants one family must visit every query, check each name, and take care when removing while walking. Let callers list just the queries whose names start with a given text, and remove that same group in one call that reports how many were removed. Matching should distinguish case, an empty text should cover every query, and null should be rejected. Ordinary enumeration must stay as it is.

The collection hands out an enumerator from both of its GetEnumerator methods, and that enumerator is built from the collection alone. It has nothing by which to choose among queries, so every walk covers the whole map. A caller who only cares about queries whose names begin with, say, "Road_" has to do the picking outside, after each query has already been wrapped in a StoredQuery.

The walk itself is simple. MoveNext asks the map for the first query when no current query is held, and otherwise for the one after the current query's ID. Zero means there is nothing more. Any non-zero answer is accepted at once, wrapped and returned. That is the one point where a name condition can be slipped in without disturbing the rest.

Removal makes the gap worse. Because the position is just the current query, a caller who removes that query inside a foreach leaves the enumerator holding an ID the map no longer knows. The next step passes that ID to GetNextQuery, and nothing here says what comes back: possibly zero, which would end the loop early and leave part of the family behind. A group removal that belongs to the collection can avoid this once, for everybody.

I therefore want two public operations. StartingWith returns a sequence of the matching queries, and RemoveStartingWith removes them and returns a count. They share one matching rule, so a caller can list a group first and then remove it with the same text, and expect the two to agree as long as the map has not changed in between.

The shortest way to write StartingWith is an iterator method with yield return that loops over the collection and tests names. I decide against it for two reasons. Its body does not run until the first step, so a null argument would only be noticed later, away from the call that passed it. And a compiler-made iterator does not support Reset, while the enumerator here treats a cleared current query as a fresh start.

So the existing enumerator gets an optional prefix. Its constructor takes a second argument, and null there means no condition. The two ordinary GetEnumerator methods pass null, and a small private class, IntlStoredQueriesByPrefix, passes the caller's text. That class creates a new enumerator each time it is asked, so one returned sequence can be walked repeatedly and each walk reads the map afresh.

Inside MoveNext, the ID from the first or next lookup then goes through a loop: while it is not zero and does not match, the map is asked for the query after it. The loop stops on a match or on zero, and the code below handles both outcomes as it already does. Queries that are passed over never become StoredQuery objects, because only the ID is needed to look further.

Take a map whose queries are 1 "Road_Main", 2 "Lake" and 3 "Road_Side", in that order. A plain foreach visits 1, 2 and 3 today, and MoveNext then receives zero and returns false. With the prefix set to null the match test is true straight away, before any name is fetched, so the same three IDs come out in the same order and the map gets the same lookups.

With "Road_" as the text, the first lookup gives 1, its name matches, and it is returned. The next step starts from 1 and gets 2, "Lake" fails, so the loop asks for the one after 2 and gets 3, which matches. The following step gets zero and MoveNext returns false. With "road_" nothing matches, since the comparison is ordinal: the loop runs through 1, 2 and 3 to zero, and the very first MoveNext returns false.

That last case touches a comment. It says a null current query means enumeration has not started, but after a filtered walk that finds nothing the current query is also still null. I reword it to say that no query has been returned yet, which holds either way. Calling MoveNext again in that state searches from the first query once more and, on an unchanged map, gives false again.

For removal I collect the names first and remove afterwards, so the enumerator has finished before the map changes. I keep names rather than IDs because I cannot tell from this code whether the map renumbers its queries after a removal. In the example, "Road_Main" and "Road_Side" go into the list, each is passed to the existing Remove by name, and the result is 2 if both calls return true. A call that returns false is simply not counted, and the others are still attempted.

Null needs care, because inside the enumerator it stands for "no condition". If it slipped through from the public side, RemoveStartingWith would take it as a request to remove everything. StartingWith therefore throws ArgumentNullException before building anything, and RemoveStartingWith gets the same check because it calls StartingWith before it removes a single query. An empty text is different: every name starts with it, so it selects all queries, and the documentation says so plainly.

I choose case-sensitive ordinal comparison because it does not depend on the user's culture settings and gives a predictable group for a destructive call. Whether the map itself treats names that differ only in case as the same is something I still have to check, but it does not alter this rule. A query whose name cannot be read is treated as not matching, which is the safe side for removal.

Callers reach this collection through the Queries property of a document, which builds a new StoredQueries on each access. Both additions are available there without touching it. Tests should pin down the mixed map above for listing and removal, a text that matches nothing, an empty text, null for both operations, two walks over one returned sequence, a Reset midway through a filtered walk, and a plain foreach still visiting every query in map order.

@@ -99,6 +99,47 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Removes all queries whose names start with a given text from the map.
+        /// </summary>
+        /// <param name="strPrefix">
+        /// The text the names start with. Upper and lower case are distinguished; an empty text
+        /// matches every query.
+        /// </param>
+        /// <returns>
+        /// The number of queries that were removed successfully.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="strPrefix"/> is <b>null</b>.
+        /// </exception>
+        public int RemoveStartingWith(string strPrefix)
+        {
+            List<string> queryNames = new List<string>();
+            int iRemoved = 0;
+
+            // The enumerator finds its next query from the current one, so all names are collected
+            // before the first query is removed.
+            foreach (StoredQuery query in StartingWith(strPrefix))
+            {
+                string strQueryName;
+
+                if (Api.GetQueryName(MapID, query.ID, out strQueryName))
+                {
+                    queryNames.Add(strQueryName);
+                }
+            }
+
+            foreach (string strQueryName in queryNames)
+            {
+                if (Remove(strQueryName))
+                {
+                    iRemoved++;
+                }
+            }
+            return iRemoved;
+        }
+
         #region ISignedNumericKeyCollectionR<StoredQuery> Members
 
         /// <summary>
@@ -188,6 +229,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the queries of the map whose names start with a given text.
+        /// </summary>
+        /// <param name="strPrefix">
+        /// The text the names start with. Upper and lower case are distinguished; an empty text
+        /// matches every query.
+        /// </param>
+        /// <returns>
+        /// The matching queries. The map is read anew each time they are enumerated.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="strPrefix"/> is <b>null</b>.
+        /// </exception>
+        public IEnumerable<StoredQuery> StartingWith(string strPrefix)
+        {
+            // Null means "no condition" to the enumerator, so it must not get through from here.
+            if (strPrefix == null)
+            {
+                throw new ArgumentNullException("strPrefix");
+            }
+            return new IntlStoredQueriesByPrefix(this, strPrefix);
+        }
+
         #region IEnumerable<StoredQuery> Members
 
         /// <summary>
@@ -198,7 +262,7 @@
         /// </returns>
         IEnumerator<StoredQuery> IEnumerable<StoredQuery>.GetEnumerator()
         {
-            return new IntlStoredQueriesEnumerator(this);
+            return new IntlStoredQueriesEnumerator(this, null);
         }
 
         #endregion
@@ -213,10 +277,35 @@
         /// </returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new IntlStoredQueriesEnumerator(this);
+            return new IntlStoredQueriesEnumerator(this, null);
         }
 
         #endregion
+
+        /// <summary>
+        /// Encapsulates the queries of a map whose names start with a given text.
+        /// </summary>
+        private class IntlStoredQueriesByPrefix : IEnumerable<StoredQuery>
+        {
+            private StoredQueries m_storedQueries;
+            private string m_strPrefix;
+
+            internal IntlStoredQueriesByPrefix(StoredQueries storedQueries, string strPrefix)
+            {
+                m_storedQueries = storedQueries;
+                m_strPrefix     = strPrefix;
+            }
+
+            IEnumerator<StoredQuery> IEnumerable<StoredQuery>.GetEnumerator()
+            {
+                return new IntlStoredQueriesEnumerator(m_storedQueries, m_strPrefix);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return new IntlStoredQueriesEnumerator(m_storedQueries, m_strPrefix);
+            }
+        }
 
         /// <summary>
         /// Encapsulates an enumerator for iteration over the queries of a map.
@@ -230,10 +319,33 @@
             private StoredQueries m_storedQueries;
             private StoredQuery m_currentQuery;
 
-            internal IntlStoredQueriesEnumerator(StoredQueries storedQueries)
+            /// <summary>
+            /// The text the names of the returned queries start with, or <b>null</b> to return
+            /// every query.
+            /// </summary>
+            private string m_strPrefix;
+
+            internal IntlStoredQueriesEnumerator(StoredQueries storedQueries, string strPrefix)
             {
                 m_storedQueries = storedQueries;
                 m_currentQuery  = null;
+                m_strPrefix     = strPrefix;
+            }
+
+            /// <summary>
+            /// Checks if a query belongs to the enumeration.
+            /// </summary>
+            private bool IsMatch(int iQueryID)
+            {
+                string strQueryName;
+
+                // Without a prefix every query belongs, and its name is not even looked up.
+                if (m_strPrefix == null)
+                {
+                    return true;
+                }
+                return m_storedQueries.Api.GetQueryName(m_storedQueries.MapID, iQueryID, out strQueryName)
+                    && strQueryName.StartsWith(m_strPrefix, StringComparison.Ordinal);
             }
 
             #region IEnumerator<StoredQuery> Members
@@ -267,8 +379,8 @@
             {
                 int iCurrentIdx;
 
-                // A null current query means enumeration has not started, so the first query is
-                // fetched; otherwise the next one is found from the current query's ID.
+                // A null current query means no query has been returned yet, so the search starts at
+                // the first query; otherwise the next one is found from the current query's ID.
                 if (m_currentQuery != null)
                 {
                     iCurrentIdx = m_storedQueries.Api.GetNextQuery(m_storedQueries.MapID, m_currentQuery.ID);
@@ -276,6 +388,12 @@
                 else
                 {
                     iCurrentIdx = m_storedQueries.Api.GetFirstQuery(m_storedQueries.MapID);
+                }
+
+                // Queries that do not belong to the enumeration are passed over.
+                while ((iCurrentIdx != 0) && !IsMatch(iCurrentIdx))
+                {
+                    iCurrentIdx = m_storedQueries.Api.GetNextQuery(m_storedQueries.MapID, iCurrentIdx);
                 }
 
                 // Zero from the first or next lookup marks the end. The current query is then left
